The read tests for ShopLoadIn check mostly the happy path and leave the boundaries of each lookup open. SelectAll is tried with only two of the four type and agent combinations. Nothing checks a user who holds no shop rights, or a bill ID that does not exist. Booking is checked for one user only, and its date check would accept a date set far in the future. The transfer-out check never tries a wrong bill, a wrong colour or a wrong long. The suite should pin these cases down so that a filter that quietly widens or breaks fails a test.

The existing tests each take one path through a ShopLoadIn call. SelectAllListsOnlyTransferInBillsThatAreNotAgents adds a Type 1 non-agent bill and a Type 2 agent bill and checks that only J261201001 comes back. That shows two ways a bill is kept out. It never shows an added bill getting in, and it never tries a bill that is both Type 1 and an agent. If the filter dropped its Type condition and kept only IsAgent = 0, the Type 1 row would show up and the test would catch it. If the query lost its filters entirely, the test would also catch it. But if the query returned nothing beyond the fixture bill, the test would still pass. A version that filters too hard is not caught.

I want a theory that inserts one J261201002 row for shop S01 with every pairing of Type 1 or 2 and IsAgent 0 or 1, and states whether it is listed. With (2, 0) the list must become J261201001 and J261201002. With (1, 0), (1, 1) and (2, 1) it must stay J261201001 alone. I keep the original fact as it is, because it also checks CustomerAbv, Goods_Name and the detail colour. The theory adds cases and does not replace any check. I use S01 because the existing fact already shows that S01 rows join cleanly, and Ids sorts, so the expected arrays can be written in plain order.

SelectAllByRight is checked for U01 and U02, and both hold at least one shop. A user with no rights at all is the case where an outer join or a missing WHERE clause would most likely leak every bill. So I add a fact for an ID that has no rights rows, U99. Both the plain list and the edit list must be empty, and the edit DataSet's ShopTinDetail table must be empty too. The edit path evidently builds tables whose names start with ##, since the existing test checks sqlite_master for them. I repeat that check here, because an early return on an empty rights set is just the place where clean-up could be skipped.

SelectByID is only called with a bill that has one row in every table. For an unknown ID such as J261201999 I expect the same five table names in the same order, each with no rows, from the three-argument overload. The one-argument call must also give only empty tables. This pins down that the DataSet shape does not depend on data being present, which the form code probably relies on when it binds grids to those table names.

JiZhangStampsFlagOperatorAndDate books the bill as U02 only and expects 李四. Turning it into a theory with U01 and 张三 as well shows that the operator name comes from the user passed in and is not fixed to one account. The SelectByID test loads J261201001 for U01 and reads 张三 as OperatorName, so U01 is probably 张三. I still have to check that in the fixture before relying on it.

The date check there is DateTime.Now - JiZhangDate < one minute. Read exactly, that bound only limits how old the stamp may be. A stamp an hour in the future gives a negative difference and still passes. I replace it with Assert.InRange on the age, from minus one second to one minute. The second of slack covers a database that rounds the stored time up, and the upper bound stays at one minute but becomes inclusive, so the check gets tighter everywhere except at exactly one minute. If JiZhangDate were written as now plus one hour, the age would be about minus sixty minutes. The old assert would accept that and InRange would reject it.

The transfer-out fact varies only the goods code and the size. ShopTOutExistGoodsColorLongSize takes five keys, and a query that forgets one of them would still pass every existing assert. I add a theory that changes one field at a time away from the known line (T261201001, G001, 01, '-', S2): the bill ID to T261201999, the goods to G002, the colour to 02, and the long to L. Each must give false. The existing S3 case already covers the size field, so I do not repeat it. I also add a small fact that ShopTOutExistGoods is false for the unknown bill, since its two existing cases both use T261201001.

For example, suppose the colour condition were missing. Today ("T261201001", "G001", "02", "-", "S2") is never asked, so the gap passes silently. Under the new theory that row asserts false and the call would return true, so the test fails. Likewise, if SelectAll ignored Type, the (1, 0) row would list J261201002 and the old fact would already fail. But the new (2, 0) row is the one that catches a SelectAll that lists nothing beyond the fixture.

I considered extending the existing facts with more asserts instead of adding theories. But each new case needs its own fresh database row, or its absence, and the inherited test base probably resets data per test. Separate theory cases keep the inserts from leaking into each other, and a failure names the exact combination. I also avoid asserting anything about bills whose joined columns I do not know. That is why every inserted row reuses the four ShopTin columns the file already inserts.

Apart from the existing xUnit, Linq and Data imports, nothing new is needed. Theory and InlineData come from Xunit, and string interpolation into the Sql helper fits how Sql is already called with plain strings. Interpolating integers from InlineData is safe, since they are fixed test values.

The header comment describes the file's coverage, so I extend it to mention each type and agent combination, users without rights and bills that do not exist, booking for more than one user, and mismatches on each transfer-out field. That keeps it true for the reader who starts there.

@@ -1,7 +1,9 @@
 /*
  * Checks the read and lookup calls on ShopLoadIn against a test database: bill lists filtered by
  * type, agent flag and user rights, loading one bill into its five tables, marking a bill as
- * booked, and checking goods and sizes on a transfer-out bill. Each test uses the inherited Sql
+ * booked, and checking goods and sizes on a transfer-out bill. The edge cases cover every type
+ * and agent combination, users without rights, bills that do not exist, booking by more than one
+ * user, and a mismatch on each key of a transfer-out line. Each test uses the inherited Sql
  * helper to add or count rows. List results are compared through Ids, which sorts them so the
  * order rows come back in does not matter.
  */
@@ -35,6 +37,20 @@
             Assert.Equal("黑色", Assert.Single(ds.Tables["ShopTinDetail"].Rows.Cast<DataRow>())["Color"]);
         }
 
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 0, true)]
+        public void SelectAllFiltersOnTypeAndAgentFlag(int type, int isAgent, bool listed)
+        {
+            // Only a Type 2 bill that is not an agent joins the existing J261201001 in the list.
+            Sql($"INSERT INTO ShopTin (ShopTinID, TinShop, Type, IsAgent) VALUES ('J261201002', 'S01', {type}, {isAgent})");
+
+            string[] expected = listed ? new[] { "J261201001", "J261201002" } : new[] { "J261201001" };
+            Assert.Equal(expected, Ids(ShopLoadIn.SelectAll().Tables["ShopTin"]));
+        }
+
         [Fact]
         public void SelectAllByRightShowsTheShopsTheUserHolds()
         {
@@ -49,6 +65,18 @@
             DataSet edit = ShopLoadIn.SelectAllByRight("U01", true);
             Assert.Equal(new[] { "J261201001" }, Ids(edit.Tables["ShopTin"]));
             Assert.Single(edit.Tables["ShopTinDetail"].Rows.Cast<DataRow>());
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '##%'"));
+        }
+
+        [Fact]
+        public void SelectAllByRightShowsNothingToAUserWithoutRights()
+        {
+            // U99 holds no shop, so both lists come back empty, and the edit call still leaves no
+            // ## table behind.
+            Assert.Empty(ShopLoadIn.SelectAllByRight("U99", false).Tables["ShopTin"].Rows.Cast<DataRow>());
+            DataSet edit = ShopLoadIn.SelectAllByRight("U99", true);
+            Assert.Empty(edit.Tables["ShopTin"].Rows.Cast<DataRow>());
+            Assert.Empty(edit.Tables["ShopTinDetail"].Rows.Cast<DataRow>());
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '##%'"));
         }
 
@@ -73,16 +101,30 @@
         }
 
         [Fact]
-        public void JiZhangStampsFlagOperatorAndDate()
+        public void SelectByIDForAnUnknownBillGivesFiveEmptyTables()
         {
-            // Books the bill as U02. The reload expects the flag set, U02's name joined in, and a
-            // JiZhangDate within a minute of the test clock.
-            ShopLoadIn.JiZhang("J261201001", "U02");
+            // The table layout does not depend on the bill existing; every table is just empty.
+            DataSet ds = ShopLoadIn.SelectByID("J261201999", "U01", "ShopLoadIn");
+
+            Assert.Equal(new[] { "ShopTin", "ShopTinGoods", "ShopTinDetail", "ShopTinSSGoods", "ShopTinSSDetail" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows.Cast<DataRow>()));
+            Assert.All(ShopLoadIn.SelectByID("J261201999").Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows.Cast<DataRow>()));
+        }
+
+        [Theory]
+        [InlineData("U01", "张三")]
+        [InlineData("U02", "李四")]
+        public void JiZhangStampsFlagOperatorAndDate(string user, string name)
+        {
+            // Books the bill as the given user. The reload expects the flag set, that user's name
+            // joined in, and a JiZhangDate no later than the test clock (allowing one second of
+            // rounding) and less than a minute before it.
+            ShopLoadIn.JiZhang("J261201001", user);
 
             DataRow bill = ShopLoadIn.SelectByID("J261201001").Tables["ShopTin"].Rows[0];
             Assert.True((bool)bill["JiZhang"]);
-            Assert.Equal("李四", bill["JiZhangOperatorName"]);
-            Assert.True(DateTime.Now - (DateTime)bill["JiZhangDate"] < TimeSpan.FromMinutes(1));
+            Assert.Equal(name, bill["JiZhangOperatorName"]);
+            Assert.InRange(DateTime.Now - (DateTime)bill["JiZhangDate"], TimeSpan.FromSeconds(-1), TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -95,5 +137,22 @@
             Assert.True(ShopLoadIn.ShopTOutExistGoodsColorLongSize("T261201001", "G001", "01", "-", "S2"));
             Assert.False(ShopLoadIn.ShopTOutExistGoodsColorLongSize("T261201001", "G001", "01", "-", "S3"));
         }
+
+        [Fact]
+        public void TransferOutFindsNoGoodsOnAnUnknownBill()
+        {
+            Assert.False(ShopLoadIn.ShopTOutExistGoods("T261201999", "G001"));
+        }
+
+        [Theory]
+        [InlineData("T261201999", "G001", "01", "-", "S2")]
+        [InlineData("T261201001", "G002", "01", "-", "S2")]
+        [InlineData("T261201001", "G001", "02", "-", "S2")]
+        [InlineData("T261201001", "G001", "01", "L", "S2")]
+        public void TransferOutRejectsAMismatchOnAnyKey(string bill, string goods, string color, string length, string size)
+        {
+            // Each case changes one key of the only T261201001 line (G001, 01, '-', S2).
+            Assert.False(ShopLoadIn.ShopTOutExistGoodsColorLongSize(bill, goods, color, length, size));
+        }
     }
 }
